When Jour de la Plume ends, falls stay harmless for exactly ten seconds, whether or not the player is in the air. Someone standing on the ground at the stop can still walk off a cliff during those seconds without harm. A player still falling when the ten seconds run out takes full damage on landing. That can happen on a long descent, for example under a slow-fall effect. The grace should cover only the fall already under way when the whim stops, however long it lasts, and end once the player is back on the ground.

Today the whole post-whim protection lives in one float. Arreter sets immuniteJusqua to Time.time plus 10. The fall-damage postfix lets damage through only when `!moi.EnCours && Time.time >= immuniteJusqua`. Nothing in that rule looks at the player. The header comment states the same design: "The cancellation lasts for ten more seconds after the whim stops."

The comment in Arreter gives the intent: "Quelques secondes de grâce pour qui tombe encore", a grace for whoever is still falling. A fixed ten-second window misses that intent in two ways.

The first case is a player who is on the ground when the whim stops. That player has no fall in progress, yet gets ten seconds in which any fall is cancelled. Say the stop happens at t=100 and the player steps off a 30 m ledge at t=105, landing at about t=107.5. Today 107.5 is below 110, so the postfix zeroes the damage. Under the whim's own rules that fall started under normal gravity and should hurt.

The second case is a player who really is mid-fall at the stop but lands after the window closes. Under normal gravity that needs a long drop, but a slow-fall effect from elsewhere can stretch a descent well past ten seconds. If such a player lands at t=112, 112 is at or above 110 and the full damage goes through. That is exactly the fall the grace was meant to protect.

So the cause is that the grace is tied to the clock instead of to the fall. The fix is to record at the stop whether the local player is airborne. For that player the grace holds until they are back on the ground, with no time limit. A player on the ground at the stop gets no open-ended grace.

The GraviteReduite postfix already runs for the local player at every UpdateWalking call, and it already uses the same "in the air" test: not IsOnGround and not IsAttached. I reuse that test in Arreter to decide whether a grace fall exists. I store the answer in a new static bool next to immuniteJusqua.

While the whim is off, the same postfix watches for the landing. When the flag is set and the player is on the ground or attached, it clears the flag. Today that postfix bails out at once when EnCours is false. So I reorder its checks: first the local-player test, then the airborne test, then a branch for the stopped whim, and only after that the ChuteProtegee gate and the push. The push itself is unchanged. It still needs EnCours, the local player, ChuteProtegee and the player being airborne, just tested in a different order.

The delicate part is ordering within one physics step. The fall damage is probably computed in the ground-contact pass on the landing step, and that pass probably runs before the movement pass that calls UpdateWalking. I should not rely on that. If UpdateWalking ever saw the ground first and cleared the flag, the landing it was meant to protect would be charged.

So clearing the flag does not end the grace outright. It sets immuniteJusqua to Time.time plus a short margin of half a second. That covers the landing's damage whichever pass comes first. Half a second is short enough that a fresh fall cannot follow: in half a second under normal gravity a body falls about 1.2 m.

The same margin replaces the ten seconds in Arreter. A player who lands on the very step the whim stops is still covered, but a player on the ground gets nothing beyond that instant. Until the first stop, immuniteJusqua stays 0 and the flag stays false, so outside the whim there is still no grace at all.

The damage postfix changes too. When the whim is off and the flag is set, it cancels the damage and clears the flag, because a call to ModifyFallDamage probably means a landing. Otherwise it keeps the present timed check against immuniteJusqua. Clearing the flag here matters for robustness. If the UpdateWalking patch were ever missing on a machine while the fall patch is present, the flag would still end at the first real landing. It would not linger and cancel some unrelated fall much later.

When the whim is on, nothing changes: EnCours alone cancels every local-player fall, and the log line still reports non-zero damage.

There are a few edge cases. On a headless server Player.m_localPlayer is null. Arreter then records no grace fall and only the harmless margin, and both patches ignore non-local characters anyway.

If the player dies or logs out mid-fall, the flag may linger. But the next local player's first UpdateWalking on the ground clears it. At worst a spawn drop is cancelled, which is harmless.

If the whim starts again while the flag is set, EnCours takes over. The next Arreter overwrites both fields, so no special handling is needed in Demarrer.

Landing in water probably yields no ModifyFallDamage call. The flag then stays set until the player is next seen on the ground, which happens when they climb out. Since a swimmer cannot build a fall, that is fine.

Now the examples under the new lines. A stop at t=100 with the player on the ground gives flag false and immuniteJusqua at 100.5. The ledge fall landing at t=107.5 then goes through with its full damage. A stop at t=100 with the player airborne gives flag true. A landing at t=112 is cancelled and clears the flag. If the walking postfix sees the ground first at 112.0, immuniteJusqua becomes 112.5 and the landing's damage is still cancelled by the timed check.

The comments must follow the change. The header's ten-second sentence and its "nothing beyond the grace time" line become false, and so does Arreter's summary about "Time.time plus 10 seconds". The walking postfix summary should mention the landing watch, and the damage comment should describe the new condition. The French summary of immuniteJusqua stays true, since it still marks a moment until which falls are harmless.

A test should pin down three things: a stop on the ground followed by a fall after the margin is not cancelled; a stop while airborne followed by a landing long after ten seconds is cancelled; and after that landing, the next fall hurts again. It should also cover both orderings of the landing: the damage call before or after the walking postfix sees the ground.

@@ -1,9 +1,11 @@
 /*
  * While the whim is active, lightens gravity for the local player when airborne and cancels that
- * player's fall damage. The cancellation lasts for ten more seconds after the whim stops. The
- * gravity push is gated on ChuteProtegee, so it never applies on a machine where the fall-damage
- * patch is not in place; Demarrer only reports that case to the log. Both patches read moi.EnCours
- * on every call, so starting and stopping need nothing beyond the grace time set in Arreter.
+ * player's fall damage. When the whim stops, a fall already under way stays harmless until the
+ * player is back on the ground, however long it takes, and a short margin covers a landing at the
+ * moment of the stop; a player standing at the stop gets no free fall. The gravity push is gated
+ * on ChuteProtegee, so it never applies on a machine where the fall-damage patch is not in place;
+ * Demarrer only reports that case to the log. Both patches read moi.EnCours on every call, so
+ * starting needs nothing; Arreter records the grace, and the two patches end it on landing.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,6 +31,18 @@
         /// Après l'arrêt du caprice, les chutes restent sans dégâts jusqu'à ce moment.
         /// </summary>
         private static float immuniteJusqua;
+
+        /// <summary>
+        /// Vrai si le joueur local était en l'air à l'arrêt du caprice : cette chute-là reste
+        /// sans dégâts jusqu'à ce qu'il touche le sol.
+        /// </summary>
+        private static bool chuteDeGrace;
+
+        /// <summary>
+        /// Seconds that a seen landing (or a stop on the ground) keeps falls harmless, enough for the
+        /// damage of that landing to be cancelled whichever patch runs first.
+        /// </summary>
+        private const float MargeAtterrissage = 0.5f;
 
         public JourDeLaPlume() => moi = this;
 
@@ -105,13 +119,17 @@
         }
 
         /// <summary>
-        /// Time.time plus 10 seconds. Until the first stop immuniteJusqua is 0, so outside the whim
-        /// there is no grace.
+        /// A local player still in the air keeps harmless falls until landing; everyone gets
+        /// MargeAtterrissage seconds for a landing at the moment of the stop. Until the first stop
+        /// immuniteJusqua is 0 and chuteDeGrace false, so outside the whim there is no grace. On a
+        /// headless machine there is no local player, so only the margin is set.
         /// </summary>
         public override void Arreter()
         {
-            // Quelques secondes de grâce pour qui tombe encore.
-            immuniteJusqua = Time.time + 10f;
+            // Grâce pour qui tombe encore, le temps de toucher le sol.
+            Player joueur = Player.m_localPlayer;
+            chuteDeGrace = joueur != null && !joueur.IsOnGround() && !joueur.IsAttached();
+            immuniteJusqua = Time.time + MargeAtterrissage;
         }
 
         /// <summary>
@@ -121,16 +139,29 @@
         private static class GraviteReduite
         {
             /// <summary>
-            /// Only the local player is pushed; Harmony injects the private m_body Rigidbody.
+            /// Only the local player is pushed; Harmony injects the private m_body Rigidbody. Once
+            /// the whim is off, the same call watches for the landing that ends the grace fall.
             /// </summary>
             private static void Postfix(Character __instance, Rigidbody ___m_body)
             {
-                if (!moi.EnCours || __instance != Player.m_localPlayer || !ChuteProtegee)
+                if (__instance != Player.m_localPlayer)
                 {
                     return;
                 }
                 // Ni au sol, ni attaché.
-                if (__instance.IsOnGround() || __instance.IsAttached())
+                bool enVol = !__instance.IsOnGround() && !__instance.IsAttached();
+                if (!moi.EnCours)
+                {
+                    // Retour au sol : la chute de grâce se termine, avec une courte marge pour que
+                    // les dégâts de cet atterrissage soient encore annulés.
+                    if (chuteDeGrace && !enVol)
+                    {
+                        chuteDeGrace = false;
+                        immuniteJusqua = Time.time + MargeAtterrissage;
+                    }
+                    return;
+                }
+                if (!ChuteProtegee || !enVol)
                 {
                     return;
                 }
@@ -156,11 +187,19 @@
                 {
                     return;
                 }
-                // Damage goes through unchanged only when the whim is off and the grace window has
-                // passed.
-                if (!moi.EnCours && Time.time >= immuniteJusqua)
-                {
-                    return;
+                // Damage goes through unchanged only when the whim is off, no grace fall is under
+                // way and the landing margin has passed.
+                if (!moi.EnCours)
+                {
+                    if (chuteDeGrace)
+                    {
+                        // La chute commencée sous la plume vient de finir : la grâce s'arrête là.
+                        chuteDeGrace = false;
+                    }
+                    else if (Time.time >= immuniteJusqua)
+                    {
+                        return;
+                    }
                 }
                 // Trace dans le journal : on voit au fichier quelle chute a été annulée.
                 if (damage > 0f)
